When the excavation horizon ("Abtragstopf") is created, a pipe or manhole whose pit body cannot be built is silently left out. The horizon is still shown and the call reports success, so the user cannot tell that an excavation is missing and may work with an incomplete result.

After a successful run, tell the user which pipes and manholes lack a pit body, naming each only once. A very long list may be cut short if the number of further ones is given. If the pits yield no union result, the returned message, empty today, should name them too.

createPitHorizon walks over the pipes and asks createManholePit and createPipePit for one body each. Both answer with a bool, and only a true answer leads to IF_CreatePitInterface_AddCuttingHorizon and an entry in HorizonHData. None of the three calls has an else branch, so a false answer vanishes on the spot. The method goes on to the union as if that pipe or manhole had never been asked for.

The false answer is a real case and not a theoretical one. createPipePit compares the point count of vorderPoly with that of hinterPoly before drawing the connection lines and returns false when they differ. createManholePit does the same with oberPoly and s.pitShape. The shapes come from calculations with different offsets, so a difference probably arises with awkward geometry, which is exactly where a user wants to look twice.

Take a pipe with Nummer "12" whose front outline has 8 points and whose back outline has 6. Under the present lines createPipePit returns false, no body is added, the other bodies are united, and createPitHorizon ends with true. Under the new lines the same pipe is still left out, but "Haltung 12" is noted, and after the horizon has been displayed a box titled "Bitte beachten" says that a pit body could not be created for it. The return value is still true, because a horizon does exist.

The second case is the one without a union result. There the method sets mssg to an empty string and returns false, so the caller learns nothing at all. If the bodies of a manhole "S1" and a pipe "12" both fail and no union result comes about, mssg now carries the heading followed by "Schacht S1" and "Haltung 12" on lines of their own. If nothing was left out, the text helper returns an empty string, so that situation gives the same empty message as before. Should the union call itself throw when it gets no bodies, the catch block still returns false without a text; how that call treats an empty list has to be checked.

I considered aborting at the first body that fails. That would turn a mostly useful horizon into none, and users who get a result today would lose it. Repairing the outlines so that their counts match is another thought, but it means deciding which corner belongs to which, and a wrong guess would bend the excavation. Telling the user what is missing is the modest step, and it leaves the geometry alone.

For the successful run I use a message box and do not put the text into mssg. A caller probably reads mssg only when the method returns false, so a text handed out together with true could easily go unread. The method already has garvotorMessageBox for user dialogues, so a box fits the flow. It comes after the try and catch, when the progress bar has been stopped and the 3D display has been called, so it does not sit in front of unfinished work.

The list of left-out objects is declared before the try block for that reason: it is filled inside and read after it. It holds finished strings such as "Schacht S1", since nothing later needs the objects themselves. The two manhole branches did the same thing with different arguments, so I fold them into addManholePitBody, which either registers the body or notes the manhole. Without that, the noting logic would stand there twice. The pipe branch occurs once and gets a plain else.

A manhole can be the start of several pipes and is then asked for a body once per pipe, each time with that pipe's angle. It could therefore fail more than once, and the helper checks the list before adding so that it is named a single time. It could also fail for one angle and succeed for another. The wording covers this: it says that a pit body could not be created at the object, which stays true even if another body exists there. Pipes come from the values of a dictionary and are visited once each, so they need no such check.

Manholes of type fiktiv are skipped on purpose by the existing condition, and I keep that condition in front of the helper so that they never appear in the message. Nor does the message cover end manholes the loop never asks for: only the end manhole of the last pipe is handled after the loop. Whether the others should get a body is a separate question about which pits belong in the horizon, and I do not want to answer it under the heading of a notice.

A large network with bad data could produce a box taller than the screen. The text therefore names at most 15 objects and then gives the rest as a number. With 18 objects left out, the user sees 15 names and the line "... und 3 weitere"; with exactly 15 there is no such line. The same text serves the box and mssg, so both read alike.

I leave the signatures of createPipePit and createManholePit as they are. They are private, but the class is partial, so another part may call them, and the bool already says all that is needed here. The comments at the two count checks now point out that createPitHorizon reports the object, so that nobody takes the bare return false for an oversight. The comment on the missing union result and the method summary also have to follow the new behaviour.

A test should pin down four things. With every body built, no extra box appears and mssg is empty on success. With one failing pipe, the result is true and the box names exactly that pipe. With a failing manhole shared by two pipes, it is named once. With no union result, the method returns false and mssg lists what was left out. The text helper is easy to check at 0, 15 and 16 entries, the last giving "... und 1 weitere".

@@ -264,7 +264,9 @@
 		/// Steps in order: ask to delete the old Abtragstopf and keep its Kennziffer, find the
 		/// ground's maximum Z, run the quantities, build pit bodies, unite them, cut the union
 		/// against the ground and store and show the result. Each failure returns false, in some
-		/// cases with an empty message.
+		/// cases with an empty message. Pipes and manholes whose pit body cannot be built do not
+		/// stop the run; they are named in a message box at the end, or in mssg if there is no
+		/// union result.
 		/// </summary>
 		public bool createPitHorizon(bool isPDF, out string mssg)
 		{
@@ -310,6 +312,10 @@
 				return false;
 			}
 
+			// Names of the pipes and manholes that are left out of the horizon because their pit
+			// body could not be built.
+			List<string> skippedPits = new List<string>();
+
 			try
 			{
 				Get().isManholePit = wasManholePit;
@@ -324,38 +330,28 @@
 				foreach (GarvotorHaltung h in dictPipes.Values)
 				{
 					if (h.Manhole1.ManholeType != GarvotorSchacht.schachtTypeList.fiktiv)
-					{
-						if (createManholePit(h.Manhole1, h.getManholePitAngleStart(), maxGroudLevel, out solsaBex.isl_interface_dgmFunctionPit_HorizonData singleDGM))
-						{
-							solsaBex.InterfaceModuleDGM._Instance.IF_CreatePitInterface_AddCuttingHorizon(singleDGM);
-							HorizonHData.Add(singleDGM);
-						}
-					}
+						addManholePitBody(h.Manhole1, h.getManholePitAngleStart(), maxGroudLevel, HorizonHData, skippedPits);
 					if (createPipePit(h, maxGroudLevel, out solsaBex.isl_interface_dgmFunctionPit_HorizonData singleHorizonDataPipe))
 					{
 						solsaBex.InterfaceModuleDGM._Instance.IF_CreatePitInterface_AddCuttingHorizon(singleHorizonDataPipe);
 						HorizonHData.Add(singleHorizonDataPipe);
 					}
+					else
+						skippedPits.Add("Haltung " + h.Nummer);
 					s = h;
 				}
 				if (s.Manhole2.ManholeType != GarvotorSchacht.schachtTypeList.fiktiv)
-				{
-					if (createManholePit(s.Manhole2, s.GetManholePitAngleEnd(), maxGroudLevel, out solsaBex.isl_interface_dgmFunctionPit_HorizonData singleHorizonDataPipe))
-					{
-						solsaBex.InterfaceModuleDGM._Instance.IF_CreatePitInterface_AddCuttingHorizon(singleHorizonDataPipe);
-						HorizonHData.Add(singleHorizonDataPipe);
-					}
-				}
+					addManholePitBody(s.Manhole2, s.GetManholePitAngleEnd(), maxGroudLevel, HorizonHData, skippedPits);
 
 				// Every body was also added as a cutting horizon one by one; the collected list is
 				// passed once more for the union.
 				solsaBex.InterfaceModuleDGM._Instance.IF_CreatePitInterfaceUnion(HorizonHData);
 
-				// Without a union result there is nothing to cut, so this returns false with an
-				// empty message.
+				// Without a union result there is nothing to cut, so this returns false. The
+				// message names the pits that could not be built and is empty if there are none.
 				if (solsaBex.InterfaceModuleDGM._Instance.IF_CreatePitInterface_UnionResultExists() == false)
 				{
-					mssg = "";
+					mssg = getSkippedPitsMessage(skippedPits);
 					return false;
 				}
 				if (groundHorizon == null)
@@ -395,7 +391,44 @@
 				caltaBex.projectManagermentUI._Instance.PerformDisplayExternal3D(viewerDataContainer);
 			}
 			catch { this.GC.StopProgressBar(); return false; }
+
+			// The horizon exists at this point, but it lacks the bodies named here.
+			if (skippedPits.Count > 0)
+				garvotorMessageBox.ShowMessage(getSkippedPitsMessage(skippedPits), "Bitte beachten");
 			return true;
+		}
+		/// <summary>
+		/// Builds the pit body of one manhole and adds it to the cutting horizons and to the list
+		/// for the union. A manhole whose body cannot be built is noted in skippedPits.
+		/// </summary>
+		private void addManholePitBody(GarvotorSchacht schacht, double pipeAngle, double maxGroudLevel, List<solsaBex.isl_interface_dgmFunctionPit_HorizonData> horizonHData, List<string> skippedPits)
+		{
+			if (createManholePit(schacht, pipeAngle, maxGroudLevel, out solsaBex.isl_interface_dgmFunctionPit_HorizonData singleDGM))
+			{
+				solsaBex.InterfaceModuleDGM._Instance.IF_CreatePitInterface_AddCuttingHorizon(singleDGM);
+				horizonHData.Add(singleDGM);
+				return;
+			}
+			// Several pipes can start at the same manhole; it is named only once.
+			string entry = "Schacht " + schacht.Nummer;
+			if (!skippedPits.Contains(entry))
+				skippedPits.Add(entry);
+		}
+		/// <summary>
+		/// Lists the left-out pipes and manholes, one per line. Beyond 15 names only the number of
+		/// further ones is given. An empty list gives an empty text.
+		/// </summary>
+		private string getSkippedPitsMessage(List<string> skippedPits)
+		{
+			const int maxNamed = 15;
+			if (skippedPits.Count == 0)
+				return "";
+			string text = "Bei folgenden Objekten konnte ein Baugrubenkörper nicht erzeugt werden:";
+			foreach (string entry in skippedPits.Take(maxNamed))
+				text += Environment.NewLine + entry;
+			if (skippedPits.Count > maxNamed)
+				text += Environment.NewLine + "... und " + (skippedPits.Count - maxNamed).ToString() + " weitere";
+			return text;
 		}
 		/// <summary>
 		/// Asks once for each horizon whose origin is "Abtragstopf"; No aborts with false. KZ ends
@@ -459,6 +492,7 @@
 			singleDGM_Polylines.Add(solsaBex.InterfaceModuleDGM._Instance.IF_CreateFunctionPitPolyline3D(hinterPoly, solsaBex.InterfaceModuleDGM.PitPolylineTypeDef.SideLine));
 
 			// die räumlichen Verbindungelinien
+			// On false createPitHorizon leaves the pipe out and names it to the user.
 			if (vorderPoly.PL.Count != hinterPoly.PL.Count)
 				return false;
 			// Pairs point i of the front with point i of the back, leaving out the last index.
@@ -498,6 +532,7 @@
 			singleDGM_Polylines.Add(solsaBex.InterfaceModuleDGM._Instance.IF_CreateFunctionPitPolyline3D(s.pitShape, solsaBex.InterfaceModuleDGM.PitPolylineTypeDef.SideLine));
 
 			// die räumlichen Verbindungelinien
+			// On false createPitHorizon leaves this body out and names the manhole to the user.
 			if (oberPoly.PL.Count != s.pitShape.PL.Count)
 				return false;
 			for (int i = 0; i < oberPoly.PL.Count - 1; i++)
